When a hospital run stalls or ends early, its two tests fail with either a bare range error or a single unrelated note, which doesn't show how far the run got. Such a failure should list everything the run noted, in order, so the stalled step can be read from it.

Both tests filter the run's notes and take the last nine with `[^9..]`, then match `seen[1]` against the "hospital open" pattern. That slice assumes the run reached the end of the stop. If it did not, the failure says little. With six notes left after filtering, the slice throws an ArgumentOutOfRangeException that carries none of them. With nine or more, some probably from before the hospital, the slice succeeds but is shifted. `seen[1]` is then some other note, and that one string is the whole message of `Assert.True(open.Success, seen[1])`.

Checking only the length would fix the first case and leave the second, so I also check where the window starts. A completed stop has "reached Hospital" as the ninth note from the end. If it is not there, the window is not the hospital stop, and that is the moment to report the whole run. The filter and the slice are the same idea in both tests, differing only in the prefixes left out, so one helper taking those prefixes serves both and keeps the message identical.

The message joins the unfiltered notes, not the filtered ones. The sounds, tab and pharmacy notes are left out of the nine, yet they are useful for telling which step came last. For a run whose last note is "reached Hospital", the first test today shows either the range error or an earlier note. With the helper it shows every note, ending with that one. For a complete run, the helper returns the same nine strings as before, and the pattern match that follows is untouched.

No check is dropped. The requirement on the first note is one the tests' later comparison of the sequence probably makes already, so a passing run should still pass. An empty run also fails cleanly, because the length is tested before the index is used.

@@ -28,7 +28,7 @@
         [Fact]
         public void TheHospitalStopSellsAFullHealForItsCostAndDrivingGoesOn()
         {
-            string[] all = StartHarness.Run<HospitalPlayer>(frames: 10000, option: "hero story"), seen = all.Where(s => !s.StartsWith("sfx ") && !s.StartsWith("pharmacy")).ToArray()[^9..];
+            string[] all = StartHarness.Run<HospitalPlayer>(frames: 10000, option: "hero story"), seen = StopNotes(all, "sfx ", "pharmacy");
             var open = System.Text.RegularExpressions.Regex.Match(seen[1], @"^hospital open: hero_a (\d+)/20, gold 2$");
             Assert.True(open.Success, seen[1]);
             int missing = 20 - int.Parse(open.Groups[1].Value);
@@ -37,6 +37,16 @@
             Assert.Equal(new[] { "sfx healTotal", "sfx cureQuirk", "sfx cureDisease" }, all.Where(s => s.StartsWith("sfx "))); // the store sounds, each in its turn
         }
 
+        // The hospital stop's nine notes, the run's last once those with the given prefixes are left out. A run that stalled or
+        // ended before the stop was done has other notes there: it fails with all it noted, in order, so its last step shows.
+        private static string[] StopNotes(string[] all, params string[] leftOut)
+        {
+            string[] notes = all.Where(s => !leftOut.Any(prefix => s.StartsWith(prefix))).ToArray();
+            bool whole = notes.Length >= 9 && notes[^9] == "reached Hospital";
+            Assert.True(whole, "the run's last nine notes are not a whole hospital stop; it noted:\n  " + string.Join("\n  ", all));
+            return notes[^9..];
+        }
+
         // After the heal, the quirks generated at the party's pick (hero_a's rows: one of each tag) are treated for the costs
         // hero.Rules.csv names: the disease's cure (4) refused for want of gold, then, with the gold cheat's 10 more, the positive
         // quirk locked (2), the negative one removed (3) and the disease cured (4).
@@ -57,7 +67,7 @@
         [Fact]
         public void TheHospitalsPartyBrowserHealsTheSecondHeroBrowsedToByItsKey()
         {
-            string[] all = StartHarness.Run<HospitalBrowsePlayer>(frames: 10000, option: "hero story"), seen = all.Where(s => !s.StartsWith("sfx ") && !s.StartsWith("tab ") && !s.StartsWith("pharmacy")).ToArray()[^9..];
+            string[] all = StartHarness.Run<HospitalBrowsePlayer>(frames: 10000, option: "hero story"), seen = StopNotes(all, "sfx ", "tab ", "pharmacy");
             var open = System.Text.RegularExpressions.Regex.Match(seen[1], @"^hospital open: hero_a (\d+)/20, gold 2$");
             Assert.True(open.Success, seen[1]);
             AssertHealedAndTreated(all, seen, 20 - int.Parse(open.Groups[1].Value));
